A binding request can report no Context even though one of its two members has one. When a source is supplied whose own editor context is null, Context comes back null and the destination is never consulted, although the property is meant to give the context the couple shares. Code that reads through Context, such as the check for an existing binding, then fails on a null.

Context should be null only when neither member can provide one. A source that has a context must still take precedence, and the documentation should describe this behaviour.

The Context property picks its value by asking a single question: is there a source? If source is not null, it returns source.EditorContext whatever that holds. Only when source is null does it look at destination?.EditorContext. The existence of the source object therefore stands in for the existence of a context, and those are different facts. A source that is present but has a null EditorContext hides a destination that could have answered.

That matters because the property describes itself as the context that source or destination share, and callers use it that way. CanCreateBinding in Bindings goes straight through args.Context.Graph.Factories to look for existing bindings, so a null there is a NullReferenceException and not a clean refusal. How often a member reaches this point without a context I can't tell from the property; it is probably a member not yet fully attached to an editor, and that still has to be checked. The type allows it, though, and the expression already treats a null result as possible by using the conditional access on destination.

Two inputs make the difference plain. Take a source whose EditorContext is null and a destination whose EditorContext is some context C. Under the present expression, source != null is true, so the result is null and C is lost. Under the new getter, sourceContext is null, the coalescing operator moves on to destination?.EditorContext, and the result is C. Now take a source with context A and a destination with context B. The present expression gives A, and the new getter also gives A, because the right side of the coalescing operator is not evaluated when the left side has a value.

The partly specified requests keep their results too. GraphBindingGetDestination builds a request with a null source and only a destination; sourceContext is then null and the destination's context is returned, as today. GraphBindingSetOrigin does the reverse, with a source and a null destination: a source with a context returns it, and a source without one falls to destination?.EditorContext, which is null for a null destination. That last case is null now and stays null, which is right, because neither side has anything to offer.

I considered working the context out once in the constructor and storing it. It would suit an object whose members are assigned at construction, but it would change when EditorContext is read. A request built before a member receives its context would then hold null for good, whereas the property currently reads the members each time it is asked. Keeping the read in the getter fixes the choice of member without altering that timing, so I prefer it, and I state it in the remarks so nobody caches it casually.

I also thought about rejecting a couple whose two contexts differ. The word share suggests they should agree, but today the source silently wins, and throwing from a property getter would be a new failure for callers that never had one. Whether such a couple may be bound is a question for the code that validates bindings, so the precedence stays as it is and is merely written down.

The documentation needs to follow. The Context summary should say which member is preferred and when the result is null. The return descriptions of Source and Destination should say that each may be null, and that the source may lack a context of its own, since that is the case the old expression missed. The constructor comments should tell whoever builds a request the same thing, as that is where an incomplete couple is put together. The constructor signature and its defaults stay untouched, so every existing call still compiles.

A test should pin down four combinations: a source without a context beside a destination with one gives the destination's; two members with different contexts give the source's; a null source gives the destination's; and a couple in which neither has a context gives null. The first is the only one whose result changes. A further check worth having assigns a member's context after the request is built and confirms that Context reflects it, which guards the live read.

@@ -24,18 +24,33 @@
         #region Properties
 
         /// <summary>
-        ///  Gets the Context, this is the contexto of which source or destination share it.
+        /// Gets the context shared by the source and the destination. The context of the source
+        /// is preferred; the one of the destination is used when the source does not provide any.
         /// </summary>
+        /// <remarks>
+        /// A source can be given while its editor context is null, so the presence of the source
+        /// alone does not decide which member is asked. The value is read from the members each
+        /// time and is not stored in this object.
+        /// </remarks>
         /// <returns>
-        /// The Context owner of this couple
+        /// The Context owner of this couple, or null when neither member has one.
         /// </returns>
-        public BaseTemplateEditorContext Context => source != null ? source.EditorContext : destination?.EditorContext;
+        public BaseTemplateEditorContext Context
+        {
+            get
+            {
+                BaseTemplateEditorContext sourceContext = source != null ? source.EditorContext : null;
+
+                return sourceContext ?? destination?.EditorContext;
+            }
+        }
 
         /// <summary>
         /// Gets the source graph member view model.
         /// </summary>
         /// <returns>
-        /// The source GraphObject
+        /// The source GraphObject, or null when only the destination is known.
+        /// It may be present without having an editor context of its own.
         /// </returns>
         public GraphObject Source => source;
 
@@ -51,7 +66,8 @@
         /// Gets the destination graph member view model.
         /// </summary>
         /// <returns>
-        /// The destination graph object member.
+        /// The destination graph object member, or null when only the source is known.
+        /// It provides the <see cref="Context" /> when the source has none.
         /// </returns>
         public GraphObject Destination => destination;
 
@@ -70,10 +86,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphBindingCreationArgs" /> class.
         /// </summary>
-        /// <param name="source">The source graph member view model.</param>
+        /// <param name="source">The source graph member view model, or null when it is not known.</param>
         /// <param name="sourcePort">The port selected on the source graph member view model.</param>
-        /// <param name="destination">The destination graph member view model.</param>
+        /// <param name="destination">The destination graph member view model, or null when it is not known.</param>
         /// <param name="destinationPort">The port selected on the destination graph member view model.</param>
+        /// <remarks>
+        /// At least one of the two members should have an editor context,
+        /// otherwise <see cref="Context" /> is null.
+        /// </remarks>
         public GraphBindingCreationArgs(GraphObject source, GraphObject destination = null, DefaultPort sourcePort = null, DefaultPort destinationPort = null)
         {
             this.source = source;
